The database access tests tie their set-up to positions in a list of file names. The renewed-context test picks its secondary files by index, and only a comment says which entry is which, so reordering the list would silently swap databases. That test also mixes its configuration with what it checks, and deletes its temporary main database only after the last assertion, so a failed check leaves the file in the temp folder. Make each file recognisable by name, separate the set-up from the checks, and have the temporary database deleted whether the checks pass or fail. Every existing check must stay.

The `files` array does two jobs today. It is the complete list of database files, and it is also a lookup table, because the renewed-context test assigns `files[1]`, `files[2]` and `files[3]` to three settings in `DbConfigure`. The only thing linking a position to a meaning is the summary above the array, which says that entries 1 to 3 are reused. The compiler cannot check that sentence, and all four entries are plain strings, so a wrong index is still a valid assignment.

Take an example. If somebody sorts the array so that `TestGrowth.db` comes first and `TestMain.db` second, `files[1]` becomes `TestMain.db` and `DbConfigure.GrowthFilename` receives the main file's name. Nothing in the set-up objects. With a named constant for each file, `GrowthFilename` receives `TestGrowth.db` whatever the order of the array. The array then only needs to be a complete list, and I build it from the same constants so that each path is written once.

The main file's name is also written twice: once in the array and once as the literal in the assertion on `DbConfigure.SqliteFilename` after `LoadConfiguration`. Using the constant there removes the second copy without weakening the check, because the expected value is still the fixed string `TestMain.db` and does not come from `DbConfigure`. The summary should say that the first test expects this name from the configuration, so nobody takes it for a freely chosen one.

The second weakness is the lifetime of the temporary database. The test builds a GUID path, stores it in a static, runs `InitDbConfiguration` and opens two handlers. `File.Delete` comes after the block that holds the assertions. If the company count is 2 instead of 1, `Assert.Equal` throws, the handlers are disposed on the way out, and the delete is never reached, so a stray `.db` file stays in the temp folder. With the deletion in a `Dispose` method, the same failure still disposes the handlers and then removes the file.

I considered a `try`/`finally` around the body, but it would push the whole test one level deeper and leave the six configuration statements at the top. A plain set-up method would tidy those statements but do nothing for the deletion. The test already stacks `using` statements for `front` and `back`, so a small disposable nested class fits as one more line above them. Creating the database and deleting it then sit side by side, and the test body starts with what it actually examines.

The order of disposal matters. The new object has to be the outermost `using`, so that `back` and `front` are disposed before the file is deleted, which is the order a passing run has now. On Windows, deleting a file that is still open fails, and an exception from `Dispose` during a failed assertion would hide that assertion. Closing both handlers first keeps that risk no greater than it already is when the test passes. If `InitDbConfiguration` itself throws, the constructor never finishes and nothing is deleted, just as today.

I keep the path in a field and delete that, instead of reading `DbConfigure.SqliteFilename` again at the end. The static is shared, and the object should remove exactly the file it chose, even if something reassigns the setting in between. For an ordinary run both are probably the same value. I do not restore the previous settings on disposal: the test leaves them changed now, and whether other tests depend on that would have to be checked separately. The result of `InitDbConfiguration` also stays unasserted here, because making it a requirement would be a new check and not a tidier set-up.

The existing assertions are enough to pin this down. The count of 1 still proves that the main database is fresh, `NotSame` still proves that the handler is replaced, and the last company must still be `Written Behind`. To try the cleanup by hand, I can temporarily change the expected count to 2 and confirm that the test fails without leaving its file behind. A permanent test for that would mostly test the `using` statement.

@@ -21,10 +21,14 @@
     public class DataAccessTests
     {
         /// <summary>
-        /// The relative paths resolve against the folder set in the constructor; the second test
-        /// reuses entries 1 to 3 for growth and the two LANDADEX files.
+        /// The relative paths resolve against the folder set in the constructor. The first test
+        /// expects MainFile to be the name that the configuration gives.
         /// </summary>
-        static readonly string[] files = { "TestMain.db", "TestGrowth.db", "landadex/TestSaToLandadex.db", "landadex/TestLandadexToSa.db" };
+        const string MainFile = "TestMain.db";
+        const string GrowthFile = "TestGrowth.db";
+        const string OutgoingFile = "landadex/TestSaToLandadex.db";
+        const string IncomingFile = "landadex/TestLandadexToSa.db";
+        static readonly string[] files = { MainFile, GrowthFile, OutgoingFile, IncomingFile };
 
         public DataAccessTests()
         {
@@ -47,7 +51,7 @@
             ManageSettings.UpdateSetting("SuperAceDb", "");
             MainForm.LoadConfiguration();
             Assert.True(DbConfigure.UseSqlite);
-            Assert.Equal("TestMain.db", DbConfigure.SqliteFilename);
+            Assert.Equal(MainFile, DbConfigure.SqliteFilename);
             Assert.Equal("localhost", DbConfigure.DefaultMssqlServer);
 
             Assert.True(DbConfigure.InitDbConfiguration(""));
@@ -75,15 +79,8 @@
         [Fact]
         public void ARenewedContextSeesRowsWrittenByAnother()
         {
-            // Sets the statics directly instead of loading configuration; the GUID file name gives
-            // a fresh main database holding only the seeded company.
-            DbConfigure.UseSqlite = true;
-            DbConfigure.SqliteFilename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".db");
-            DbConfigure.GrowthFilename = files[1];
-            DbConfigure.SaToLandadexFilename = files[2];
-            DbConfigure.LandadexToSaFilename = files[3];
-            DbConfigure.InitDbConfiguration("");
-
+            // Outermost, so that both handlers are disposed before the file is deleted.
+            using (new TemporaryMain())
             using (var front = new DbHandler(WhichDb.SuperAce22))
             using (var back = new DbHandler(WhichDb.SuperAce22))
             {
@@ -98,7 +95,30 @@
                 Assert.NotSame(before, front._One8Handler);
                 Assert.Equal("Written Behind", front._One8Handler.Companies.GetAll().Last().Name);
             }
-            File.Delete(DbConfigure.SqliteFilename);
+        }
+
+        /// <summary>
+        /// Sets the statics directly instead of loading configuration. The GUID file name gives a
+        /// fresh main database holding only the seeded company; disposing deletes it.
+        /// </summary>
+        sealed class TemporaryMain : System.IDisposable
+        {
+            readonly string filename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".db");
+
+            public TemporaryMain()
+            {
+                DbConfigure.UseSqlite = true;
+                DbConfigure.SqliteFilename = filename;
+                DbConfigure.GrowthFilename = GrowthFile;
+                DbConfigure.SaToLandadexFilename = OutgoingFile;
+                DbConfigure.LandadexToSaFilename = IncomingFile;
+                DbConfigure.InitDbConfiguration("");
+            }
+
+            public void Dispose()
+            {
+                File.Delete(filename);
+            }
         }
     }
 }
